When a live timing batch covers several cars or drivers and one of them is selected but still new to the lap-time chart, the rest of the batch is abandoned at that item. Points for series already on the chart are lost, and points written just before do not signal the follow-up update, so curves go stale or show gaps. Only the new series should be passed over; everything else in the batch should be plotted and signalled, for intermediate, passing, lap, speed and extrapolated points alike. Intermediate and passing times also repeat the same rules twice and should share one path.

The weakness sits in how the live handlers react to IsNewCarOrDriver. Each one walks a batch of timing items under LockSyncDatatable, checks that the item belongs to a selected series, and then asks the builder whether that series is still new. If it is, the handler does a plain return. That return leaves the method, not the item, so one series that is not ready decides the fate of every other series in the same batch.

Two things are lost. Items that come later in the list are never looked at, even when they belong to cars that already have a curve. Items that came earlier have already gone through AddData, but the flag _doAfterProcessLoopAction is raised after the loop, so the return jumps over it. The rows are in the tables and nothing announces them. The existing comments say as much: the rest of the batch is dropped and the flag is not raised even if earlier items were added.

Take an intermediate batch with items for cars 7, 12 and 9, in that order, all selected, in the current session and of the plotted type, with no stint filter, where car 12 is still new. Today car 7 gets its point and addInter becomes true, car 12 triggers the return, car 9 is never examined and the flag keeps its previous value. With the check skipping only the item, cars 7 and 9 both get their points, car 12 gets none, and the flag is set to 1.

The order matters too, which makes the present behaviour look arbitrary to a user. If the same batch arrives as 12, 7, 9, nothing at all is plotted today, while 7, 9, 12 writes both points and still leaves the flag alone. After the change, all three orders write the same two points and raise the flag. I think that independence from order is the property worth having, because the order of results in a message says nothing about which curves are ready.

So the core of the fix is a continue in place of the return. I do not want to go further and write the point for the new series anyway. The handlers deliberately refuse to do that, and probably the full load of the selection fills that series with its history, so a lone live point in front of it would be wrong or redundant. Passing over that one series keeps the existing intent and narrows it to the series it is about.

I also considered leaving the return in place and raising the flag just before it. That would announce the rows already written, but the items after the new series would still be thrown away, and car 9 in the example would still miss its point. Another option is to sort or group the batch so that new series come last. That only hides the early exit behind an ordering step, and the flag would need separate care. Skipping the item solves both halves with the control flow the loop already uses for its other filters.

Forcing a refresh from inside the handler when a new series shows up is tempting as well. I decide against it: the code runs under the table lock, and a refresh there probably takes the same path that loads the series anyway. The present lines do not ask for one, so I keep that out. The new series is treated as it is now, and only its neighbours benefit.

Before touching the check in every handler, I look at the passing-time handler, AddInterPassTime. After its own range test on L1 to L49, it gathers InterTime entries from WcfMsgSetInterTimes.Results, filters on session and time type, resolves the id through DriversMode, checks the selection, applies the stint filter and writes the point. Its own comment says the steps match AddInterTime. That is the same rule set written out a second time for the same item type, and the early return had to be written in both copies.

I would rather fix that rule once. The part of AddInterTime after its guard becomes a method of its own, AddInterTimesToGraph, which takes the raw payload list, and both message handlers call it. Each keeps its own guard, because the two conditions are written differently: the passing-time handler tests the TimeType range directly, while the other handler returns on a test of its own. Merging the guards would risk changing when one of them runs, and nothing here calls for that.

The speed handler has a similar outline, but I leave it as a separate loop. Its items are not InterTime and its new-series check sits in its own method, so folding it into the shared one would need delegates or a common intermediate type just to save some lines. That is more machinery than the problem needs. It gets the same skip in its own loop, as do the lap handler and the one that adds points from lap view models.

In the lap handler, the early return also skips whatever the method does once the loop is over, so the correction reaches further than the point itself: any follow-up for the other series in that batch now runs. The French remark there says the case should never occur for an external message, and the one in the view-model handler says it can follow a race data message. Both explain why the check exists, so they stay. The English comments above the checks describe the old batch-wide stop and have to be reworded.

The edge cases are mild. A batch holding only items of the new series writes nothing, leaves the local marker false and does not raise the flag, as before. Several items for the same new series are each skipped in turn, which costs one builder call per item. Partial writes are not a new situation, since items ahead of the new series were already written today. I assume IsNewCarOrDriver is a pure question with no side effect, because it can now be asked again in the same batch after it has answered yes; that still has to be checked in the builder.

Nothing changes for whoever creates the presenter. The application registers PresenterLaptimeGraphV2 with its view by type, and the affected methods shown here are private, so that registration keeps compiling and resolving as it does. The handler names and their parameter types also stay, which matters because they are used as message callbacks.

A test should feed one batch with a ready series, a new series and another ready series, then assert that both ready series receive their points, the new one receives none, and the follow-up flag is raised. Running it with the new series first, in the middle and last pins down the independence from order. I would repeat it for each of the five handlers, and add a batch made only of the new series to confirm that the flag is left alone. For the shared path, one case per message, intermediate and passing, is enough to show that both reach it.

@@ -324,10 +324,20 @@
                 return;
             }
 
+            AddInterTimesToGraph(dataInterTime);
+        }
+
+        /// <summary>
+        /// Common part of AddInterTime and AddInterPassTime, called once the caller has checked
+        /// that the selected time type suits its message. Items of a series the builder still
+        /// treats as new are skipped, and the other series of the batch get their points.
+        /// </summary>
+        private void AddInterTimesToGraph(List<object> dataInter)
+        {
             List<InterTime> interTimes = new List<InterTime>();
             // Only WcfMsgSetInterTimes.Results payloads contribute, and their InterTimes are
             // merged into a single list. Other payload types are ignored.
-            foreach (var item in dataInterTime)
+            foreach (var item in dataInter)
             {
                 if (item is WcfMsgSetInterTimes.Results results)
                 {
@@ -378,12 +388,12 @@
                         continue;
                     }
 
-                    // A selected id the builder still treats as new makes the method return. The
-                    // rest of the batch is dropped, and the flag is not raised even if earlier
-                    // items were added.
+                    // A selected id the builder still treats as new gets no point here. Only this
+                    // item is skipped, so the series already on the chart keep their points and
+                    // the flag is still raised for them.
                     if (_dataSourceBuilder.IsNewCarOrDriver(carIdOrDriver))
                     {
-                        return;
+                        continue;
                     }
 
                     // The stint filter applies only when the lap was found. An intermediate whose
@@ -429,79 +439,7 @@
                 return;
             }
 
-            List<InterTime> interPassTimes = new List<InterTime>();
-            foreach (object obj in dataInterPassTime)
-            {
-                if (obj is WcfMsgSetInterTimes.Results results)
-                {
-                    if (!results.InterTimes.IsNullOrEmpty())
-                    {
-                        interPassTimes.AddRange(results.InterTimes);
-                    }
-                }
-            }
-
-            bool addInter = false;
-            // From here on the steps match AddInterTime: filter by session and type, resolve the
-            // id, check the selection and the new-id rule, apply the stint filter, then add the
-            // point.
-            lock (_dataSourceBuilder.LockSyncDatatable)
-            {
-                var mystint = _dataSourceBuilder.IsStintNumberSelectionEnabled();
-                var driverLaps = DriversMode || mystint ? _srvTimes.DataLaps : null;
-
-                List<long> currentSelectionIds = _dataSourceBuilder.GetCurrentSelectionIds();
-                foreach (var item in interPassTimes)
-                {
-                    if (item.SessionId != _dataSourceBuilder.CurrentSessionId || !Equals(
-                        _dataSourceBuilder.SelectedTimeType, item.TimeType))
-                    {
-                        continue;
-                    }
-
-                    LaptimeViewModel vm = driverLaps?.FirstOrDefault(x => x.LapNumber == item.LapNumber && x.CarId == item.CarId);
-                    long carIdOrDriver = 0;
-                    if (DriversMode)
-                    {
-                        if (vm != null) carIdOrDriver = vm.DriverId;
-                    }
-                    else
-                    {
-                        carIdOrDriver = item.CarId;
-                    }
-
-                    if (carIdOrDriver <= 0 || !currentSelectionIds.Contains(carIdOrDriver))
-                    {
-                        continue;
-                    }
-
-                    // As in AddInterTime, a new id ends the whole batch, not just this item.
-                    if (_dataSourceBuilder.IsNewCarOrDriver(carIdOrDriver))
-                    {
-                        return;
-                    }
-
-                    if (mystint)
-                    {
-                        if (vm != null)
-                        {
-                            if (!_dataSourceBuilder.IsSelectedStintNumber(vm.StintNumber))
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    _dataSourceBuilder.GetArgumentAndValue(item.LapNumber, item.RaceTime, item.PassingTime, item.IntermediaryTime, out object arg, out object val);
-                    _dataSourceBuilder.AddData(carIdOrDriver, item.LapNumber, arg, val);
-                    addInter = true;
-                }
-
-                if(addInter)
-                {
-                    Interlocked.Exchange(ref _doAfterProcessLoopAction, 1);
-                }
-            }
+            AddInterTimesToGraph(dataInterPassTime);
         }
 
         /// <summary>
@@ -649,12 +587,12 @@
                         continue;
                     }
 
-                    // As in the other handlers, a new id stops the whole batch, and changes made
-                    // so far are not flagged.
+                    // As in the other handlers, a new id skips only this lap. The laps of the
+                    // other series are still applied and flagged.
                     if (_dataSourceBuilder.IsNewCarOrDriver(carIdOrDriver))
                     {
                         // Ne devrai jamais se produire lors d'un message externe
-                        return;
+                        continue;
                     }
 
                     if (mystint)
@@ -796,10 +734,10 @@
                         continue;
                     }
 
-                    // A new id ends the batch here too.
+                    // A new id skips only its own item here too.
                     if (_dataSourceBuilder.IsNewCarOrDriver(carIdOrDriver))
                     {
-                        return;
+                        continue;
                     }
 
                     if (mystint)
@@ -869,11 +807,12 @@
                         continue;
                     }
 
-                    // As with the other handlers, a new id ends the whole batch.
+                    // As with the other handlers, a new id skips only this lap, and the rest of
+                    // the batch is still examined.
                     if (_dataSourceBuilder.IsNewCarOrDriver(carIdOrDriver))
                     {
                         // Possible à la suite d'un msg de RaceData, les DataLaps contiennent des éléments qui ne sont pas à ajouter ici
-                        return;
+                        continue;
                     }
 
                     // A lap needs a race time, a passing time and a last lap time, and it must be
